Every resource change currently tears down and re-creates all of the action buttons on the selected building or obstacle. Resources probably change often, for example from income or spending, so buttons vanish and reappear constantly while the player is looking at the panel. A press that lands on a button being replaced can be lost.

Buttons whose action is still shown should stay in place and only refresh their state. A button should be replaced only when its action now needs a different look, such as switching to or from the "no workers" variant. The panel and progress bar should still refresh on resource changes as they do now.

Today OnResourceChanged calls UpdateItems(currentActions, true). With fullRedraw set, UpdateItems destroys every clone in items, replaces the list, refreshes the progress bar through UpdateProgressBar(CurrentBaseInObject), and then instantiates a fresh clone for every visible action that has a template. UpdateItems already has a gentler path when fullRedraw is false. It keeps clones whose action is still visible, destroys the rest, and re-runs Init on everything. The resource handler does not use that path.

I think the reason is template choice. In Building mode the template for a new clone is picked in this order. HandleActionNoWorkers comes first, then the action's type: WorkBuildingAction, BuildObjectAction, the three BuyWater actions, RefreshSandboxAction and RepairBungalowAction. The non-full path matches clones to actions only by reference. A work action whose HandleActionNoWorkers flips after a resource change would keep its old work-template clone, and it would never become the no-workers button. A full redraw hides that gap. The cost is that every resource tick destroys and re-instantiates every button and attaches a new click handler to each.

The real fix is to make the non-full path aware of templates, so it is correct on its own. Then the resource handler can stop forcing full redraws. To do that I need to remember which template each clone came from. I will add a dictionary from clone to template next to items. I will also move the template decision out of the creation loop into a method that returns the template for an action in the current mode, or null when the action gets no clone. The creation loop and the removal check both call this one method, so the rule is written once. The Building branch keeps the no-workers check ahead of the type checks. The Obstacle branch keeps BreakObstacleAction mapping to workActionTemplate.

The removal loop gets one extra condition. A clone is dropped when its action is no longer visible, as before. It is also dropped when the template the action maps to now differs from the template recorded for the clone. The dropped clone then has no match in the creation loop, so it is rebuilt from the correct template there.

I am not building a separate "swap template in place" routine because the existing flow already does the job. After the remove-then-create pass, the sibling-order loop puts the new clone back at the action's index. Clone creation becomes a helper that instantiates into leftButtonsPanel, activates the clone, attaches the click handler once and records both the list entry and the template. Removal becomes a helper that takes the clone out of both collections and calls Destroy.

The removal loop used to call Destroy while iterating items and then RemoveAll afterwards. Now it collects the clones to drop first and hands each one to the removal helper after the loop. That avoids changing items while it is being enumerated.

One edge case comes from the no-workers override. Because the override is checked first, an action with no template of its own, such as an UpgradeBuildingAction, still gets a no-workers clone while HandleActionNoWorkers is true. When the flag clears, the new method returns null for it. That mismatch removes the clone, and the creation loop then skips the action with continue, exactly as the old switch did. The fixed upgrade button keeps handling it.

Unity defers Destroy, so a dead clone stays a child of leftButtonsPanel until the frame ends. The sibling-order loop calls SetSiblingIndex(i) in increasing order of i. The live clones still end up in action order, and the dead ones only pad the hierarchy for the rest of the frame. The old full redraw behaved the same way.

The full-redraw branch must also clear the template dictionary when it replaces items. Otherwise the dictionary would hold destroyed clones. ShowObjectActions still does a full redraw every time. This matters because a mode change between Building and Obstacle always goes through ShowObjectActions, so templates are only ever compared within the mode they were recorded in.

The resource handler must not lose anything it gets today. The old full redraw did two things besides destroying clones. It returned early when CurrentBaseInObject was null, and it called UpdateProgressBar(CurrentBaseInObject) before creating and initialising the buttons. That bar refresh switches between the buttons and the cancel panel and restarts the fill coroutine. It may be what flips the panel back when a task ends and resources change at the same moment; whether a progress event always arrives then still has to be checked. So the handler keeps the same guard and the same order. It refreshes the bar first and then calls UpdateItems(currentActions, false).

When no work is running, UpdateProgressBar already calls UpdateItems(currentActions, false). The second call then only re-runs Init on kept clones. That is cheap and harmless, and it covers the case where work is running and the bar path skips the buttons. OnItemsUpdated is still raised only from ShowObjectActions, and tutorials probably rely on it firing on selection. Resource refreshes stay silent, as they do now.

Here is a concrete example: a building showing a visible WorkBuildingAction A and a BuildObjectAction B, with no task running, when gold changes. Currently both clones are destroyed and two new GameObjects are instantiated from workActionTemplate and buildActionTemplate. Each gets a new click lambda, then both are Init'd and re-ordered. With the new lines, both clones match by reference and their recorded templates still equal what the selector returns. Nothing is instantiated or destroyed, and both are simply Init'd with their current state.

In a second case, a workers change makes A.HandleActionNoWorkers true. Currently the full redraw rebuilds A from noWorkersActionTemplate. With the new lines, the selector returns noWorkersActionTemplate and the clone's recorded template is workActionTemplate. The clone is dropped and a new one is created from noWorkersActionTemplate, and the order loop sets it to index 0 ahead of B. The visible result matches today, and B is left alone.

A test should pin down four things. Repeated resource events with unchanged actions keep the same clone instances. Flipping HandleActionNoWorkers replaces only that action's clone, in both directions, and keeps the on-screen order. An action that becomes invisible loses its clone. A full redraw through ShowObjectActions still replaces every clone and leaves no stale template entries. I will also update the comments on the templates, the items field, UpdateItems, the resource handler and the class header so they describe this behaviour.

@@ -5,7 +5,8 @@
  * buttons and a progress bar. Game and GUI events later re-run these refreshes or reselect the
  * object. All of this depends on currentObjectData and actionMode being set first. UpdateItems and
  * UpdateProgressBar call each other, but only full redraws trigger the bar refresh, so the
- * recursion stops after one level.
+ * recursion stops after one level. Resource changes refresh the buttons in place, replacing only
+ * the clones whose action now needs a different template.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Templates are hidden in Start and cloned once per visible action into leftButtonsPanel. The
-    /// clones are tracked in items.
+    /// clones are tracked in items, together with the template each one was cloned from, so a
+    /// refresh can tell when an action needs a different template.
     /// </summary>
     [SerializeField] private ObjectActionItemUI workActionTemplate;
     [SerializeField] private ObjectActionItemUI waterActionTemplate;
@@ -123,6 +125,12 @@
     /// Clones are matched to actions by reference on every refresh.
     /// </summary>
     private List<ObjectActionItemUI> items = new List<ObjectActionItemUI>();
+
+    /// <summary>
+    /// Remembers which template each clone in items was made from. A clone is kept on a refresh
+    /// only while its action still maps to the same template.
+    /// </summary>
+    private Dictionary<ObjectActionItemUI, ObjectActionItemUI> itemTemplates = new Dictionary<ObjectActionItemUI, ObjectActionItemUI>();
 
     private object currentObjectData;
 
@@ -277,19 +285,23 @@
     }
 
     /// <summary>
-    /// Resource changes can alter each action's visibility and state, so every button is rebuilt.
-    /// The resources list itself is not read.
+    /// Resource changes can alter each action's visibility, state and template. The panel state and
+    /// the progress bar are refreshed first, as a full redraw would, and then the buttons are
+    /// refreshed without a full redraw, so clones that still fit their action are kept and only
+    /// re-initialised. The resources list itself is not read.
     /// </summary>
     private void OnResourceChanged(List<Resource> resources) {
-        if (currentActions != null) {
-            UpdateItems(currentActions, true);
+        if (currentActions != null && CurrentBaseInObject != null) {
+            UpdateProgressBar(CurrentBaseInObject);
+            UpdateItems(currentActions, false);
         }
     }
 
     /// <summary>
     /// On a full redraw, all clones are destroyed and recreated, and the progress bar is refreshed.
-    /// Otherwise, clones whose action is still visible are kept and re-initialised. The method
-    /// returns early when nothing is selected.
+    /// Otherwise, clones whose action is still visible and still maps to the template they were
+    /// cloned from are kept and re-initialised, and the rest are replaced. The method returns early
+    /// when nothing is selected.
     /// </summary>
     private void UpdateItems(List<BaseObjectAction> objectActions, bool fullRedraw) {
         if (CurrentBaseInObject == null) {
@@ -301,6 +313,7 @@
                 Destroy(item.gameObject);
             }
             items = new List<ObjectActionItemUI>();
+            itemTemplates.Clear();
 
             // UpdateProgressBar calls back into UpdateItems only with fullRedraw false, so this
             // loop ends after one level.
@@ -317,58 +330,28 @@
         var vCancelFullStorageAction = visibleActions.FirstOrDefault(x => x is CancelFullStorageAction);
 
         // Destroy is deferred until the end of the frame, so the dead clones are removed from
-        // items immediately to stop them from being matched below.
+        // items immediately to stop them from being matched below. A clone is also dropped when
+        // its action is still visible but now maps to another template, for example after
+        // HandleActionNoWorkers changes, so the loop below recreates it from the right one.
         var itemsToRemove = new List<ObjectActionItemUI>();
         foreach (var item in items) {
-            if (!visibleActions.Contains(item.Action)) {
+            if (!visibleActions.Contains(item.Action) || SelectActionTemplate(item.Action) != GetItemTemplate(item)) {
                 itemsToRemove.Add(item);
-                Destroy(item.gameObject);
-            }
-        }
-        items.RemoveAll(x => itemsToRemove.Contains(x));
+            }
+        }
+        foreach (var item in itemsToRemove) {
+            DestroyItem(item);
+        }
 
         for (int i = 0; i < visibleActions.Count; i++) {
             ObjectActionItemUI currItem = items.FirstOrDefault(x => x.Action == visibleActions[i]);
             if (currItem == null) {
-                switch(ActionMode) {
-                    case PanelActionMode.Building: {
-                            // The no-workers check comes first, so it overrides the action's type.
-                            // Actions with no template here, such as upgrade or break, skip to the
-                            // next loop pass via continue.
-                            if (visibleActions[i].HandleActionNoWorkers) {
-                                currItem = Instantiate(noWorkersActionTemplate, leftButtonsPanel);
-                            } else if (visibleActions[i] is WorkBuildingAction) {
-                                currItem = Instantiate(workActionTemplate, leftButtonsPanel);
-                            } else if (visibleActions[i] is BuildObjectAction) {
-                                currItem = Instantiate(buildActionTemplate, leftButtonsPanel);
-                            } else if(visibleActions[i] is BuyWaterBambooThicketsAction || visibleActions[i] is BuyWaterCoconutFarmAction || visibleActions[i] is BuyWaterJungleAction) {
-                                currItem = Instantiate(waterActionTemplate, leftButtonsPanel);
-                            } else if (visibleActions[i] is RefreshSandboxAction) {
-                                currItem = Instantiate(sandboxActionTemplate, leftButtonsPanel);
-                            } else if (visibleActions[i] is RepairBungalowAction) {
-                                currItem = Instantiate(repairBungalowActionTemplate, leftButtonsPanel);
-                            } else {
-                                continue;
-                            }
-
-                            break;
-                        }
-                    case PanelActionMode.Obstacle: {
-                            if (visibleActions[i] is BreakObstacleAction) {
-                                currItem = Instantiate(workActionTemplate, leftButtonsPanel);
-                            } else {
-                                continue;
-                            }
-                            break;
-                        }
-                }
-                currItem.gameObject.SetActive(true);
-                // The handler is attached once, when the clone is created. It resolves
-                // CurrentBaseInObject at click time, so a reused clone reports the current object.
-                currItem.OnClick += (action) => {
-                    OnClick(action, CurrentBaseInObject);
-                };
-                items.Add(currItem);
+                // Actions with no template in the current mode, such as upgrade or break in
+                // Building mode, get no clone and skip to the next loop pass via continue.
+                currItem = CreateItem(visibleActions[i]);
+                if (currItem == null) {
+                    continue;
+                }
             }
             // Runs for both new and reused clones, so each button shows the action's current
             // state.
@@ -409,6 +392,79 @@
         if(vCancelFullStorageAction != null) {
             cancelFullStorageActionItem.Init(vCancelFullStorageAction);
         }
+    }
+
+    /// <summary>
+    /// Picks the template a clone of the action is made from in the current mode, or null when the
+    /// action gets no clone. In Building mode the no-workers check comes first, so it overrides the
+    /// action's type. Fixed actions such as upgrade or break have no template here.
+    /// </summary>
+    private ObjectActionItemUI SelectActionTemplate(BaseObjectAction action) {
+        switch(ActionMode) {
+            case PanelActionMode.Building: {
+                    if (action.HandleActionNoWorkers) {
+                        return noWorkersActionTemplate;
+                    } else if (action is WorkBuildingAction) {
+                        return workActionTemplate;
+                    } else if (action is BuildObjectAction) {
+                        return buildActionTemplate;
+                    } else if(action is BuyWaterBambooThicketsAction || action is BuyWaterCoconutFarmAction || action is BuyWaterJungleAction) {
+                        return waterActionTemplate;
+                    } else if (action is RefreshSandboxAction) {
+                        return sandboxActionTemplate;
+                    } else if (action is RepairBungalowAction) {
+                        return repairBungalowActionTemplate;
+                    }
+                    return null;
+                }
+            case PanelActionMode.Obstacle: {
+                    if (action is BreakObstacleAction) {
+                        return workActionTemplate;
+                    }
+                    return null;
+                }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the template the clone was made from, or null for a clone that is not tracked.
+    /// </summary>
+    private ObjectActionItemUI GetItemTemplate(ObjectActionItemUI item) {
+        ObjectActionItemUI template;
+        return itemTemplates.TryGetValue(item, out template) ? template : null;
+    }
+
+    /// <summary>
+    /// Clones the template chosen for the action into leftButtonsPanel, switches the clone on and
+    /// records it in items together with its template. Returns null when the action has no
+    /// template in the current mode.
+    /// </summary>
+    private ObjectActionItemUI CreateItem(BaseObjectAction action) {
+        var template = SelectActionTemplate(action);
+        if (template == null) {
+            return null;
+        }
+
+        var item = Instantiate(template, leftButtonsPanel);
+        item.gameObject.SetActive(true);
+        // The handler is attached once, when the clone is created. It resolves
+        // CurrentBaseInObject at click time, so a reused clone reports the current object.
+        item.OnClick += (clickedAction) => {
+            OnClick(clickedAction, CurrentBaseInObject);
+        };
+        items.Add(item);
+        itemTemplates[item] = template;
+        return item;
+    }
+
+    /// <summary>
+    /// Stops tracking the clone and destroys it. Destroy is deferred until the end of the frame.
+    /// </summary>
+    private void DestroyItem(ObjectActionItemUI item) {
+        items.Remove(item);
+        itemTemplates.Remove(item);
+        Destroy(item.gameObject);
     }
 
     /// <summary>
